The extras statistics screen plays medals for each level and one averaged set for the whole game, but it never says how many medals the player has earned. The average covers all fourteen levels, so a player with a few perfect levels can see an overall row with no medals at all. Let the overall row also show, for each of the three medals, how many of the fourteen levels have reached it, and how many medals have been earned altogether. These readouts should be optional, so scenes without them work as before, and existing medal animations must not change.

The screen treats medals in two places today. Inside the per-level loop it compares progress with 2.99, 5.99 and 8.99, plays a tween for each limit reached, and adds 111 to medalOutput each time. After the loop it does the same with totalMedal and the general medals. In both cases medalOutput ends up as the tweenGroup of the colour tween and is then reset or dropped, so nothing remembers how many levels reached which medal.

That matters because the overall medals are a poor substitute for a count. The comment above the averaging says that it runs over all 14 levels and that unplayed ones count as zero. The result is a fair measure of completion, but it hides individual successes until most of the game is done. A count gives credit at once and also tells the player how many levels still lack a given medal.

Take a player who has finished only the first level, with a full progress of 9. Under the present lines that level plays all three of its medals with tweenGroup 333. The overall figure is 9 divided by 14, about 0.64, which is below 2.99, so the overall row plays nothing. With the new lines the animations are identical, and the count labels read 1/14, 1/14 and 1/14, with 3/42 for the total.

A more mixed case is five finished levels with progress 9, 9, 6.5, 4 and 2. They add up to 30.5, and the average over fourteen is about 2.18, so again there is no overall medal today. Four of those levels reach the first limit, three the second and two the third. The new labels therefore read 4/14, 3/14 and 2/14, and the total reads 9/42. That is a much more useful summary than an empty medal row.

I have to decide what a count means for a level with more than one medal. One reading counts a level only under its best medal. The other counts it under every medal it reached. The level rows already settle this: a level with full progress plays the first, second and third tween together, so on screen it owns all three. Counting cumulatively matches what the player sees, and it makes 42 the natural ceiling for the total.

Counting could be squeezed into the existing code by incrementing a separate variable inside each of the three if blocks in the loop. I don't like that, because the ladder of limits already exists twice and the counting would tie a third concern to it. The count and the animation should come from the same comparison, so that a label can never disagree with the medals beside it.

So I move the ladder into one method, PlayMedals, which takes a progress value, the medal tweens and the colour tween, and returns how many medals were reached. The level loop uses the return value to bump medalTotals; the overall row calls it and ignores the result. The limits go into a small array, medalLimits, whose length also sizes the counters. Deriving the count by dividing medalOutput by 111 would work too, but it would make a tween group number carry a meaning it was never meant to have.

The animations must come out the same. The limits ascend, so stopping at the first one that progress misses gives the same medals as three independent checks. The comparison stays greater than or equal, so exactly 2.99 still earns the first medal. The tweens play in the same order, lowest first, followed by the colour tween. One, two or three medals times 111 gives the same 111, 222 or 333, and with none reached the colour tween is left alone, as now.

The new labels have to be optional. The example scene code builds this component by hand, giving it three medal tweens and fourteen levels, and it knows nothing of any count labels. I give medalCounts an empty array as its default, so a component built that way has nothing to fill. Individual slots are checked as well, because an array sized to three in the inspector with one slot left open is an easy state to end up in. The total label is simply skipped when it is not assigned.

If someone assigns fewer than three count labels, the ones present are filled and the total still covers all three medals, because the summing does not depend on the labels. If someone assigns more than three, the extra ones keep whatever text the scene gave them. Both seem better than failing while the screen is being set up.

With no finished level, the loop presumably ends without counting anything, and the labels read 0/14 and 0/42. I prefer that to hiding them: a visible zero tells the player there is something to collect. The fixed 14 follows the averaging, which also divides by fourteen whatever has been played. I write the denominators with plain digits and a slash, so no new localised text is needed.

I write the counts right after the general points labels. By then every finished level before the first gap has been counted, and the position keeps all the summary texts together before the averaged bar is scaled. The existing labels are not touched, so callers that read the points or the per-level texts should see what they see today.

The description at the top should mention the counts, since it lists what the screen writes. The comment about 111 moves along with the code it explains, into PlayMedals. The new public fields get a header of their own in the inspector and a short summary saying that they may stay empty, because a designer needs to know that and the field types alone don't say it.

A test should set up saved results for a few levels that straddle the limits, let the component wake up, and check the three count texts and the total. It should also check that a component without count labels still starts and fills its points labels. The value worth pinning most is the colour tween's tweenGroup for one, two and three medals, for both a level row and the overall row, because the shared method now decides it for both.

@@ -1,10 +1,11 @@
 /*
  * Builds the extras statistics screen once, in Awake. For each level from level 1 that has a saved
  * best time, it reads and scores the saved stats, fills that level's row, scales its progress bar
- * and plays its medal tweens. It then writes the summed totals and an averaged medal bar and hides
- * itself. ShowStats opens the screen with flat ambient light and the slider at 0, LateUpdate keeps
- * the slider within the completed levels, and ReplayLevel turns the slider position into a level
- * to load. Fourteen levels and a 19-prize total are fixed in the code.
+ * and plays its medal tweens. It then writes the summed totals, the optional counts of medals
+ * earned and an averaged medal bar and hides itself. ShowStats opens the screen with flat ambient
+ * light and the slider at 0, LateUpdate keeps the slider within the completed levels, and
+ * ReplayLevel turns the slider position into a level to load. Fourteen levels and a 19-prize total
+ * are fixed in the code.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
     public UIPlayTween[] medals;
     public UIPlayTween medalsColors;
 
+    [Header("Medal Counts (optional)")]
+    /// <summary>
+    /// One label per medal, lowest first, for the number of levels that reached it. May be empty.
+    /// </summary>
+    public UILabel[] medalCounts = new UILabel[0];
+    /// <summary>
+    /// Label for all the medals earned in all the levels. May be left unassigned.
+    /// </summary>
+    public UILabel medalsTotal;
+
     [Header("Levels Objects")]
     public LevelObjects[] levels;
 
@@ -53,6 +64,12 @@
     public GameObject[] levelGOs;
     public UIWidget[] levelsNumber;
 
+    /// <summary>
+    /// Progress needed for each medal, lowest first. Full progress is 9, and each limit sits just
+    /// under a multiple of 3 to allow for rounding.
+    /// </summary>
+    private static readonly float[] medalLimits = { 2.99f, 5.99f, 8.99f };
+
     private MainSelector mainSelector;
     /// <summary>
     /// Upper slider limit: the completed levels as a fraction of 14, set by Awake.
@@ -68,7 +85,8 @@
         int pointsT = 0, pointsD = 0, pointsP = 0, totalPoints = 0;
 
         int bonusOutput = 0;
-        int medalOutput;
+        // Number of levels that reached each medal, in the order of medalLimits.
+        int[] medalTotals = new int[medalLimits.Length];
         float totalMedal = 0;
 
         string points = " " + Localization.Get("Points");
@@ -144,29 +162,10 @@
             localScale.x = progress /9f;
             levelStats.progressBar.localScale = localScale;
 
-            // Each medal reached adds 111, so tweenGroup becomes 111, 222 or 333 for one, two or
-            // three medals.
-            medalOutput = 0;
-            if (progress >= 2.99f)
-            {
-                levelStats.medals[0].Play(true);
-                medalOutput += 111;
-            }
-            if (progress >= 5.99f)
-            {
-                levelStats.medals[1].Play(true);
-                medalOutput += 111;
-            }
-            if (progress >= 8.99f)
-            {
-                levelStats.medals[2].Play(true);
-                medalOutput += 111;
-            }
-            if (medalOutput > 0)
-            {
-                levelStats.medalsColors.tweenGroup = medalOutput;
-                levelStats.medalsColors.Play(true);
-            }
+            // A level counts towards every medal it reached, so a full set adds one to all three.
+            int medalsReached = PlayMedals(progress, levelStats.medals, levelStats.medalsColors);
+            for (int c = 0; c < medalsReached; c++)
+                medalTotals[c]++;
 
             bestT += bestTime;
             deathsTotal += deaths;
@@ -200,6 +199,7 @@
         pointsDeath.text = pointsD + points;
         pointsPrize.text = pointsP + points;
         pointsTotal.text = totalPoints + points;
+        ShowMedalCounts(medalTotals);
 
         // Averaged over all 14 levels, not only the completed ones, so unplayed levels count as
         // zero and pull the overall medals down.
@@ -208,29 +208,51 @@
         scale.x = totalMedal / 9f;
         progressBar.localScale = scale;
 
-        medalOutput = 0;
-        if (totalMedal >= 2.99f)
-        {
-            medals[0].Play(true);
-            medalOutput += 111;
-        }
-        if (totalMedal >= 5.99f)
-        {
-            medals[1].Play(true);
-            medalOutput += 111;
-        }
-        if (totalMedal >= 8.99f)
-        {
-            medals[2].Play(true);
-            medalOutput += 111;
-        }
-        if (medalOutput > 0)
-        {
-            medalsColors.tweenGroup = medalOutput;
-            medalsColors.Play(true);
-        }
+        PlayMedals(totalMedal, medals, medalsColors);
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the tween of every medal that the progress reaches, lowest first, and then the
+    /// matching colors tween. Returns how many medals were reached.
+    /// </summary>
+    int PlayMedals(float progress, UIPlayTween[] medalTweens, UIPlayTween colorsTween)
+    {
+        int reached = 0;
+        while (reached < medalLimits.Length && progress >= medalLimits[reached])
+        {
+            medalTweens[reached].Play(true);
+            reached++;
+        }
+
+        // Each medal reached adds 111, so tweenGroup becomes 111, 222 or 333 for one, two or
+        // three medals.
+        if (reached > 0)
+        {
+            colorsTween.tweenGroup = reached * 111;
+            colorsTween.Play(true);
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Writes the medal counts into the labels that are assigned, and skips the others.
+    /// </summary>
+    void ShowMedalCounts(int[] medalTotals)
+    {
+        int earned = 0;
+        for (int a = 0; a < medalTotals.Length; a++)
+        {
+            earned += medalTotals[a];
+            if (a < medalCounts.Length && medalCounts[a] != null)
+                medalCounts[a].text = medalTotals[a] + "/14";
+        }
+
+        // Three medals in each of the 14 levels make 42.
+        if (medalsTotal != null)
+            medalsTotal.text = earned + "/" + (14 * medalTotals.Length);
     }
 
     public void ShowStats(MainSelector main)
